The helper that owns the web browser package's cache layout has named folders for the browser files and the content files, but none for the developer tools resources. Modules that extract or read those resources have to repeat the folder name as a literal and join it to the deployment directory themselves. Callers that need a single file also have to join its path by hand for every folder. The helper should cover the developer tools folder and supply file paths inside all three folders, so the layout is defined in one place. Existing members and paths must stay the same.

This helper is meant to be the one place that knows how the package's cache directory is laid out. Its header says that every path other than the deployment directory joins that directory with a fixed subfolder name, and the public constants name two such subfolders, WebBrowser and Content. The developer tools resources sit beside them in the same deployment directory, yet the constants say nothing about that folder.

The gap shows in how the program uses the class. The developer tools view model and the device debugging code each combine DeploymentDirectory with the literal "DevToolsResources", and the device debugging code and the cloud code debug factory pass the same literal when extracting. If one spelling drifts, files are extracted to one folder and looked up in another, and the compiler has nothing to say about it. A public constant and a matching directory property bring this folder level with the other two.

The second half of the need is single files. Callers combine the content directory with names such as simulator-utils.js or devtools-utils.js, and the browser bootstrapper does the same with several assembly names. So I also want one method per public folder that takes a relative path and returns the full one. I prefer three named methods to a single method taking a folder name, because a free folder argument would bring back the loose string I am trying to remove. I leave the browser cache folder out: its name is a private constant, and the one caller I know of passes that directory on whole as a cache path, so a file method for it would have no use.

Take a cache path of C:\Cache\Pkg on Windows. Today, reaching a file called inspector.css among the developer tools resources means writing Path.Combine with DeploymentDirectory, "DevToolsResources" and the file name, which gives C:\Cache\Pkg\DevToolsResources\inspector.css. With the new members, GetDevToolsResourcesFilePath("inspector.css") gives exactly that string. Likewise GetContentFilePath("simulator-utils.js") gives C:\Cache\Pkg\Content\simulator-utils.js, the same value a caller now builds from DeploymentContentDirectory. Because the results are equal, callers can move over one at a time, and old and new code can work on the same files in the meantime.

The methods keep the plain semantics of Path.Combine. A relative path with its own subfolders works, which matters because the device debugging code appends a resources path that may well be more than a bare file name. An empty string returns the folder itself, and null raises the ArgumentNullException that Path.Combine already raises for a caller today. I add no check that the file exists, since these members only build paths, and a caller may reasonably ask for one before extraction has run.

Extraction needs no new method. ExtractResourcesAsync already takes the folder to deploy as its first argument and, as its comment says, always targets DeploymentDirectory. Passing DevToolsResourcesDirectoryName to it should therefore put the files where DeploymentDevToolsResourcesDirectory points, provided the assembly extension keeps the folder name as a subdirectory. The present callers already depend on that when they extract and then read. The constant's value has to equal the embedded folder name exactly, so I say so in its comment.

The header comment needs attention too. Once there are methods that join a directory with a path chosen by the caller, it is no longer true that every other path is the deployment directory plus a fixed subfolder name. I narrow that sentence to directories and describe the file path methods separately. The existing constants, properties and extraction signature stay untouched, so nothing that compiles against the class has to change.

A test should pin the constant to "DevToolsResources", because extraction depends on that exact text, and check that the new directory equals DeploymentDirectory combined with it. For each of the three methods it should compare the result for a bare file name and for a nested relative path with the matching directory property joined by Path.Combine. That would catch the likeliest slip here, a method wired to the wrong folder.

@@ -1,7 +1,8 @@
 /*
  * Builds paths inside the web browser package's cache directory and extracts embedded assembly
  * resources into it. DeploymentDirectory asks PackageCacheHelper for the cache path of the package
- * identifier, and each other path joins that directory with a fixed subfolder name.
+ * identifier, and each other directory joins that path with a fixed subfolder name. The file path
+ * methods join one of those directories with a relative path chosen by the caller.
  */
 namespace Telerik.BlackDragon.Client.UI
 {
@@ -15,6 +16,12 @@
         public const string WebBrowserDirectoryName = "WebBrowser";
 
         public const string ContentDirectoryName = "Content";
+
+        /// <summary>
+        /// This must equal the name of the embedded resource folder, because extraction uses the same
+        /// name for the folder it deploys.
+        /// </summary>
+        public const string DevToolsResourcesDirectoryName = "DevToolsResources";
 
         private const string WebBrowserCacheDirectoryName = "WebBrowserCache";
 
@@ -50,12 +57,45 @@
             }
         }
 
+        public static string DeploymentDevToolsResourcesDirectory
+        {
+            get
+            {
+                return Path.Combine(WebBrowserResourcesHelper.DeploymentDirectory, WebBrowserResourcesHelper.DevToolsResourcesDirectoryName);
+            }
+        }
+
         public static string DeploymentWebBrowserCacheDirectory
         {
             get
             {
                 return Path.Combine(WebBrowserResourcesHelper.DeploymentDirectory, WebBrowserCacheDirectoryName);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a file in the web browser directory. The file does not have to exist.
+        /// </summary>
+        public static string GetWebBrowserFilePath(string relativePath)
+        {
+            return Path.Combine(WebBrowserResourcesHelper.DeploymentWebBrowserDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Returns the path of a file in the content directory. The file does not have to exist.
+        /// </summary>
+        public static string GetContentFilePath(string relativePath)
+        {
+            return Path.Combine(WebBrowserResourcesHelper.DeploymentContentDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Returns the path of a file in the developer tools resources directory. The file does not
+        /// have to exist.
+        /// </summary>
+        public static string GetDevToolsResourcesFilePath(string relativePath)
+        {
+            return Path.Combine(WebBrowserResourcesHelper.DeploymentDevToolsResourcesDirectory, relativePath);
         }
 
         public static async Task ExtractResourcesAsync(string folderToDeploy, Assembly assembly, IFileSystemHelper fileSystemHelper)
